New creatures are placed at a uniformly random point in the spawn rectangle, with no regard for what is already there. They can appear right on top of the girl or stacked on other creatures, which makes taps ambiguous and clumps show up often when a whole batch arrives at once on resume or a max spawn. Spawns should prefer spots that keep some distance from the girl and from the creatures already alive. If the area is too crowded, a spawn must still happen, in the roomiest spot found. The spacing should be adjustable, and the area should be easy to see in the editor.

Today SpawnMons instantiates the prefab, parents it to the spawner and then writes its position in one line: x is Random.Range(-verticalBoundary, verticalBoundary) and y is Random.Range(-1.2f - portraitBoundary, -1.2f + portraitBoundary), with z taken from the spawner. With the current values that is x in -2.3 to 2.3 and y in -2.8 to 0.4. Nothing about the girl or the creatures already in Monaraps enters that line, so every spot in the rectangle is equally likely no matter what stands there.

The effect is worst in the batch paths. DelayAndSpawnMons can put up to 25 creatures down in one frame, MaxSpawn fills to the cap in a loop, and SpawnMonsDirectly does the same without a cap. With 25 points dropped into a 4.6 by 3.2 rectangle, a few pairs nearly always land close enough to overlap visually. A creature on top of the girl is also awkward, because the creatures are tapped to queue them into PipelineMT and the girl is a separate object that the player interacts with too.

I want a spawn point that keeps clear of both where possible, and I want it to never block a spawn. The cap logic, the timer and the callers that count on a spawn adding exactly one entry to Monaraps all depend on SpawnMons always producing an object. So this has to be "best effort": try several random candidates, accept the first one that is roomy enough, and otherwise use the roomiest one seen.

To compare two different distances, creature to creature and creature to girl, I normalise each by its own threshold. For a candidate I take the distance to each live creature divided by monsSpacing and the distance to the girl divided by girlClearance, and the smallest of those ratios is its score. A score of 1 or more means every constraint is met. This keeps a single number to maximise and lets the two thresholds be tuned independently. A threshold of zero simply drops that term, so setting both to zero gives back the old behaviour. If there is nothing to measure against, the score stays at float.MaxValue and the first candidate wins at once.

I measure in two dimensions with Vector2.Distance. All creatures are placed at the spawner's z, and the girl's depth is not something placement should care about. Monaraps can probably hold entries that are already destroyed for a moment, since removal happens from MonarapTap, so null entries are skipped. The girl is found by name in Awake and may be missing in a test scene, so the girl term is skipped when girl is null.

The search loop draws the first candidate, scores it, and keeps drawing while the best score is below 1 and fewer than spawnAttempts candidates have been tried. On an empty field with the girl far away, the very first candidate is accepted. It is drawn with the same two Random.Range calls in the same order, x then y, as today, so that case behaves exactly as before. The rectangle itself is unchanged. I only move the -1.2f centre into a named field, areaCenterY, so that the candidate generator and the editor gizmo share it instead of repeating the literal.

Batches spread out without extra work. SpawnMons adds the new object to Monaraps right after placing it, so the next call in a DelayAndSpawnMons or MaxSpawn loop already scores against it. I note that next to the Add call so nobody later moves the Add below something that makes it lag.

For an example, say the girl stands at (0, -1.2) and one creature sits at (1.2, -2.1), with spacing 0.6 and girl clearance 0.8. Today a roll of (0.3, -1.0) is used as it comes, 0.36 units from the girl. With the new search that candidate scores 0.36 / 0.8 = 0.45 and is kept only as the best so far. A next roll of (1.5, -2.0) is 1.70 from the girl, a ratio of 2.13, but only about 0.32 from the creature, a ratio of 0.53. It scores 0.53, becomes the new best, and the search goes on. A roll such as (-1.5, -0.3) is about 1.75 from the girl and 3.2 from the creature, so it scores well above 1 and is used.

Crowding is the main edge case. Near the cap of 25, the rectangle may hold no point 0.6 from every creature. Then all spawnAttempts candidates score below 1, and the one with the largest score is used. That is still never worse than a blind roll, and the spawn count is unaffected. The cost is bounded: at most spawnAttempts candidates times at most 25 distance checks plus one, done only when a spawn happens, every few seconds or in a batch of at most 25 for the capped paths.

The thresholds need sane values. A negative spacing would flip the sign of the ratios, and zero attempts would make the loop meaningless. So I add setters in the file's existing set style: setMonsSpacing, setGirlClearance and setSpawnAttempts. They clamp the distances to zero or more and the attempts to at least one, with matching getters. Awake runs the inspector values through the same setters, right where it already overwrites maxtime and fixedtime, so a bad inspector value cannot reach the search. The fields stay public like maxtime and fixedtime so designers can tune them in the inspector.

For tuning I add OnDrawGizmosSelected. It draws the spawn rectangle as a wire box centred at (0, areaCenterY), 2 × verticalBoundary wide and 2 × portraitBoundary tall. While playing it also draws a circle of radius monsSpacing around each live creature and girlClearance around the girl. A centre inside one of those circles is what the search tries to avoid, so the picture matches the rule. It only reads state, and it checks girl and the list entries for null because it also runs in edit mode, before Awake.

Nothing callers use changes shape. Monaraps is still a List<GameObject> that gains one entry per SpawnMons call, so the RuleTests flow of DestroyAllMons followed by SpawnMonsDirectly(20) still ends with twenty entries. MXW, calculateExp, the timer fields and the cap are untouched, and RandomPicking still runs before placement and consumes its random number first. The file header says creatures spawn "at random spots", which stays true but now undersells it, so I reword it to mention the clearance. The comment above the position line gains the same point.

A test should pin down a few things. With spacing and clearance both zero, a spawn must still land inside the rectangle. After SpawnMonsDirectly on an empty spawner with a small count and generous attempts, no two creatures should usually lie closer than monsSpacing. That check is probabilistic, so it is better done with a fixed Random seed. When the count is pushed to the cap, every call must still add exactly one object. Finally, setSpawnAttempts(0) should read back as 1, and negative distances should read back as 0.

@@ -1,5 +1,6 @@
 /*
- * Spawns creature prefabs at random spots on a timer, up to 25 tracked at once. It picks the
+ * Spawns creature prefabs on a timer, up to 25 tracked at once, at random spots that keep some
+ * distance from the girl and from the creatures already alive where the area allows. It picks the
  * prefab by per-phase weights loaded from a JSON array in Awake. Each spawn is linked to this
  * spawner, the girl object and the WanderMode, so a tap on it can queue it for killing.
  * calculateExp later turns a killed creature's entry into experience and material on the
@@ -23,6 +24,18 @@
 	private float FIXED_TIME = 4f;
 
 	private float verticalBoundary = 2.3f, portraitBoundary = 1.6f;
+	// World y of the centre of the spawn area; x is centred on 0.
+	private float areaCenterY = -1.2f;
+
+	/// <summary>
+	/// A new creature tries to land at least monsSpacing (world units) from every creature in
+	/// Monaraps and at least girlClearance from the girl. Up to spawnAttempts random spots are
+	/// tried; when none meets both, the spot with the most room is used, so a spawn never fails
+	/// for lack of space. Zero turns the matching rule off.
+	/// </summary>
+	public float monsSpacing = 0.6f;
+	public float girlClearance = 0.8f;
+	public int spawnAttempts = 12;
 
 	public float timer;
 	public List<GameObject> Monaraps = new List<GameObject>();
@@ -74,6 +87,11 @@
 
 		// Any inspector values of maxtime and fixedtime are overwritten with FIXED_TIME.
 		maxtime = fixedtime = FIXED_TIME;
+
+		// Placement settings from the inspector are kept within usable ranges.
+		setMonsSpacing (monsSpacing);
+		setGirlClearance (girlClearance);
+		setSpawnAttempts (spawnAttempts);
 
 		UIC = GameObject.Find ("Canvas").GetComponent<UIController> ();
 		girl = GameObject.Find ("Girl");
@@ -222,13 +240,15 @@
 
 		GameObject SpawnObj = (GameObject)Instantiate (MonsObj[SpawnMonsNo], Vector3.zero, Quaternion.identity);
 		SpawnObj.transform.SetParent (transform);
-		// The position is set after parenting, and the depth is the spawner's own z.
-		SpawnObj.transform.position = new Vector3 (Random.Range (-1 * verticalBoundary, verticalBoundary), Random.Range(-1.2f - 1 * portraitBoundary, -1.2f + portraitBoundary), transform.position.z);
+		// The position is set after parenting, and the depth is the spawner's own z. The spot keeps
+		// clear of the girl and of the creatures already in Monaraps where the area allows it.
+		SpawnObj.transform.position = FindSpawnPosition ();
 		SpawnObj.GetComponent<MonarapMove> ().enabled = true;
 		SpawnObj.GetComponent<MonarapTap> ().girl = girl;
 		SpawnObj.GetComponent<MonarapTap> ().MS = this;
 		SpawnObj.GetComponent<MonarapTap> ().setNo (SpawnMonsNo);
 		SpawnObj.GetComponent<MonarapTap> ().WM = WM;
+		// Added right away, so the next spawn of a batch already keeps clear of this one.
 		Monaraps.Add (SpawnObj);
 	}
 
@@ -272,6 +292,30 @@
 
 	public int getExpRatio(){
 		return exp_ratio;
+	}
+
+	public void setMonsSpacing(float _value){
+		monsSpacing = Mathf.Max (0f, _value);
+	}
+
+	public float getMonsSpacing(){
+		return monsSpacing;
+	}
+
+	public void setGirlClearance(float _value){
+		girlClearance = Mathf.Max (0f, _value);
+	}
+
+	public float getGirlClearance(){
+		return girlClearance;
+	}
+
+	public void setSpawnAttempts(int _value){
+		spawnAttempts = Mathf.Max (1, _value);
+	}
+
+	public int getSpawnAttempts(){
+		return spawnAttempts;
 	}
 
 	public void DestroyAllMons(){
@@ -300,4 +344,72 @@
 	public float getMaxTime(){
 		return maxtime;
 	}
+
+	/// <summary>
+	/// Tries up to spawnAttempts random spots and returns the first whose score reaches 1, or else
+	/// the one with the highest score. On an empty field the first spot is taken at once.
+	/// </summary>
+	Vector3 FindSpawnPosition(){
+
+		Vector3 best = RandomSpawnPoint ();
+		float bestScore = ClearanceScore (best);
+
+		for (int i = 1; i < spawnAttempts && bestScore < 1f; i++) {
+			Vector3 candidate = RandomSpawnPoint ();
+			float score = ClearanceScore (candidate);
+			if (score > bestScore) {
+				best = candidate;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	Vector3 RandomSpawnPoint(){
+		return new Vector3 (Random.Range (-1 * verticalBoundary, verticalBoundary), Random.Range (areaCenterY - 1 * portraitBoundary, areaCenterY + portraitBoundary), transform.position.z);
+	}
+
+	/// <summary>
+	/// Each distance is divided by its own threshold and the smallest ratio is the score, so 1 or
+	/// more means every rule is met. With nothing to measure against the score is float.MaxValue.
+	/// </summary>
+	float ClearanceScore(Vector3 point){
+
+		float score = float.MaxValue;
+		Vector2 p = point;
+
+		if (monsSpacing > 0f) {
+			for (int i = 0; i < Monaraps.Count; i++) {
+				if (Monaraps [i] == null) {
+					continue;
+				}
+				float d = Vector2.Distance (p, Monaraps [i].transform.position);
+				score = Mathf.Min (score, d / monsSpacing);
+			}
+		}
+
+		if (girlClearance > 0f && girl != null) {
+			float d = Vector2.Distance (p, girl.transform.position);
+			score = Mathf.Min (score, d / girlClearance);
+		}
+		return score;
+	}
+
+	void OnDrawGizmosSelected(){
+		// The spawn area, and while playing the room kept around each creature and the girl.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3 (0f, areaCenterY, transform.position.z), new Vector3 (2 * verticalBoundary, 2 * portraitBoundary, 0f));
+
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < Monaraps.Count; i++) {
+			if (Monaraps [i] != null) {
+				Gizmos.DrawWireSphere (Monaraps [i].transform.position, monsSpacing);
+			}
+		}
+
+		if (girl != null) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere (girl.transform.position, girlClearance);
+		}
+	}
 }
